Other scripts can only find out when a sliding panel or the camera has finished moving by polling `isIn` or `slideIn` every frame. There is also no signal at all for the camera coming back to its start, and no signal for anything finishing its slide in. I would like the slider to offer two inspector-assignable callbacks: one when the object has arrived at its slid-in position and one when it is back at its start. Each should fire once per slide, however the slide was started. Existing polling must keep behaving exactly as it does now.

Today the component moves the object towards `slideInPos` or `slideOutPos` depending on `slideIn`, with a speed ramp through `ratioMult` and a Lerp finish for panels. The only state it publishes about progress is `isIn`. That flag is computed only in the panel branch of the slide-out path, as the object being within 0.1 of `slideOutPos`. While sliding in, `isIn` is forced to false every step. The camera, a `IsMainCam` object without `IsMainPanel`, never updates `isIn` except to force it to false while sliding in. So nothing tells anyone that the slide in has completed, and for the camera nothing tells anyone that it has returned.

The rest of the program reads this state by polling. A panel-start script checks `LUSI.isIn`, a purchases dialog checks `lusi.isIn`, a show/hide button checks `OtherSlide.isIn`, and several scripts check `slideIn` directly. Each new consumer that wants to act "when the menu has finished opening" has to write its own per-frame distance or flag check. For the slid-in side it cannot even do that from this component's public state.

I want to add two `UnityEvent` fields, `OnSlideInComplete` and `OnSlideOutComplete`. Designers can wire them in the inspector, and code can add listeners to them. Events fit better than another public bool. A bool would still need polling and would not say "this just happened". Events are also the usual Unity way to expose "finished" moments. This needs `using UnityEngine.Events;`. I initialise both fields with `new UnityEvent()`, so objects set up in code rather than in a scene still have non-null events. The scene host sets `IsMainCam` and `IsMainPanel` on components it creates from script, so those objects never pass through inspector serialisation.

The subtle part is "once per slide". Toggle is not the only way the direction changes: `forceshift` writes `lusi1.slideIn = true` directly. Resetting a flag inside Toggle would therefore miss those slides. Instead I remember which direction the arrival events are armed for, in `reportedForSlideIn`, and whether that arrival has been reported, in `arrivalReported`. At the top of FixedUpdate, if `slideIn` differs from `reportedForSlideIn`, I re-arm. That catches Toggle and direct writes alike. Calling Toggle again with the same value does not re-arm. The object is already there, so repeating the event would be noise.

Startup also needs care. Without special handling, a panel resting at its start with `slideIn` false would satisfy the slide-out arrival test on the very first step and fire `OnSlideOutComplete` for a slide that never happened. In Start I therefore set `reportedForSlideIn = slideIn` and `arrivalReported = !slideIn`. An object that begins at rest is treated as already reported. One that begins with `slideIn` ticked in the inspector will still fire `OnSlideInComplete` when it arrives.

For the arrival test I reuse the 0.1 threshold that `isIn` already uses, inside a small `ReportArrival(Vector3 target)` helper. The Lerp finish only approaches its target asymptotically, so an exact equality check would never pass for panels. The helper returns early if already reported or if the distance is at least 0.1. Otherwise it marks the arrival as reported and invokes the event for the current `slideIn` direction. Marking it before invoking matters: if a listener calls Toggle, the next step re-arms cleanly rather than double firing.

The order matters for the panel slide-out branch. `isIn` and the StartButton/InsertCoinButton re-show are computed from the position before that step's movement. If I checked arrival after moving, the event could fire one step before `isIn` turns true, and a listener that reads `isIn` or expects the buttons to be back would see stale state. So in that branch I call `ReportArrival(slideOutPos)` right after the button block and before the Lerp/MoveTowards. The event then fires on the same step that `isIn` becomes true and the buttons are shown. In the slide-in path, both panel and camera, and in the camera slide-out path, `isIn` plays no part, so I check after the movement.

Consider a main panel starting at y = 0, so `slideInPos` has y = 7. Today `Toggle(true)` moves it up at `2f * ratioMult` per second until it is within 1.1, then Lerps the rest of the way, and nothing is signalled when it settles. With the change, the first step where it is within 0.1 of y = 7 invokes `OnSlideInComplete` once, and later steps do nothing further. `Toggle(false)` then re-arms through the direction check. On the step where the pre-move position is within 0.1 of y = 0, `isIn` becomes true, the buttons return and `OnSlideOutComplete` fires, all in the same step.

For the camera the offset is -20. Both of its branches use plain MoveTowards, which lands exactly on the target, so the threshold is met as soon as it arrives. It now fires `OnSlideOutComplete` on its return, a signal it has never offered before. Its `isIn` stays as it is today, only ever set to false by the component itself.

Reversing mid-slide is handled naturally. If the panel is sent back before it reaches `slideInPos`, the direction check re-arms for the slide out and the pending slid-in event simply never fires. That is correct, since it never arrived. None of the existing fields, their defaults, `Toggle`, or the movement maths change. `isIn`, `slideIn` and `ratioMult` behave exactly as before for the pollers, and the AttachedLink propagation is untouched. The linked panel runs its own FixedUpdate and therefore reports its own arrivals. The class summary gains a sentence describing the two events so the comment stays accurate.

A test should pin down several things. The slide-in event fires exactly once when the object comes within 0.1 of `slideInPos`. The slide-out event fires on the same step `isIn` turns true for a panel. Nothing fires on the first step after Start for an object resting at its start. A direct `slideIn = true` write, without Toggle, still produces the event. A reversal before arrival suppresses the stale event. And a camera object fires both events even though its `isIn` never changes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Slides an object between its starting position and a point offset along y, driven by slideIn.
@@ -6,7 +7,8 @@
 /// ratioMult so MoveTowards speed ramps up again, and an AttachedLink receives this slideIn as its
 /// isIn and shares ratioMult. Panels switch to Lerp easing within 1.1 units, while the camera only
 /// uses faster MoveTowards. StartButton and InsertCoinButton hide while sliding in and return once
-/// the panel rests at its start.
+/// the panel rests at its start. OnSlideInComplete and OnSlideOutComplete fire once each time the
+/// object comes within 0.1 of its destination, for whichever way slideIn was last set.
 /// </summary>
 public class LevelUpSlideIn : MonoBehaviour {
 
@@ -18,6 +20,11 @@
     public bool IsMainPanel;
     public float ratioMult;
     public Transform StartButton, InsertCoinButton;
+    public UnityEvent OnSlideInComplete = new UnityEvent();
+    public UnityEvent OnSlideOutComplete = new UnityEvent();
+    // direction the arrival events are armed for, and whether that arrival has been reported
+    bool reportedForSlideIn;
+    bool arrivalReported;
 
     void Start()
     {
@@ -35,12 +42,29 @@
             offset = 5.2f;
 
         slideInPos = new Vector3(transform.position.x, transform.position.y + offset, transform.position.z);
+
+        // an object resting at its start is not reported as having just slid out
+        reportedForSlideIn = slideIn;
+        arrivalReported = !slideIn;
     }
 
     public void Toggle(bool value)
     {
         ratioMult = 0;
         slideIn = value;
+    }
+
+    // fires the completion event for the current direction once the object is within 0.1 of target
+    void ReportArrival(Vector3 target)
+    {
+        if (arrivalReported || Vector3.Distance(transform.position, target) >= 0.1f)
+            return;
+
+        arrivalReported = true;
+        if (slideIn)
+            OnSlideInComplete.Invoke();
+        else
+            OnSlideOutComplete.Invoke();
     }
 
     void FixedUpdate()
@@ -51,6 +75,13 @@
             LevelUpSlideIn link = AttachedLink.GetComponent<LevelUpSlideIn>();
             link.isIn = slideIn;
             link.ratioMult = ratioMult;
+        }
+
+        //a change of direction, through Toggle or a direct write to slideIn, arms the arrival events again
+        if (slideIn != reportedForSlideIn)
+        {
+            reportedForSlideIn = slideIn;
+            arrivalReported = false;
         }
 
         //eases the movement speed up to full
@@ -82,6 +113,8 @@
             {
                 transform.position = Vector3.MoveTowards(transform.position, slideInPos, Time.deltaTime * 10f * ratioMult);
             }
+
+            ReportArrival(slideInPos);
         }
         else if (movesAsPanel)
         {
@@ -94,6 +127,9 @@
                 InsertCoinButton.gameObject.SetActive(true);
             }
 
+            // checked before moving so the event fires on the same step isIn turns true
+            ReportArrival(slideOutPos);
+
             if (Vector3.Distance(transform.position, slideOutPos) < 1.1f)
                 transform.position = Vector3.Lerp(transform.position, slideOutPos, Time.deltaTime * 1.5f);
             else
@@ -102,6 +138,7 @@
         else
         {
             transform.position = Vector3.MoveTowards(transform.position, slideOutPos, Time.deltaTime * 6f * ratioMult);
+            ReportArrival(slideOutPos);
         }
     }
 }
